GetCentre gives no centre for some perfectly ordinary inputs. When Location lies in the same quadrant as Last, as seen from First, or has exactly the same X or the same Y as First, the method returns null even though a tangent arc through Location exists. Users place points like these all the time, and the result should not depend on how the line happens to sit against the axes. Return the correct centre and Turn in these cases. Keep null for input that has no such arc, such as Location straight ahead on the line.

GetCentre picks its formula by quadrant. The comment above the four blocks says that each one handles only the three quadrants other than its own, so a Last strictly inside a quadrant together with a Location in that same quadrant falls through every test. The Location tests also use strict inequalities, so a Location sharing X or Y with First falls through as well. Both groups end at the final return null, with myTurn still false from the reset at the top.

Neither group is geometrically special. A circle touching the line at First and passing through Location exists whenever Location is off that line. With First (0,0), Last (10,10) and Location (2,6), the present code returns null, yet the point (-5,5) is at distance √50 from both First and Location and lies on the normal through First. With Last (10,0) and Location (0,-8) the present code also returns null, although the centre is plainly (0,-4).

I could add a fourth Location case to each block and loosen the strict comparisons. That means four more copies of the angle arithmetic, and turning < into <= in several places risks moving inputs from one branch to another. A single calculation at the point where everything falls through is smaller and leaves the existing branches, and the results they give, alone. Replacing the blocks entirely with that calculation is tempting, but it would alter last digits and the 0.01 rad floor for input that works today, which nobody is asking for.

The calculation uses the cross product of First→Last and First→Location, divided by b and c. That is the sine of the angle from the line to the chord, positive when Location is on the left with Y up. Its absolute value equals the cosine of the angle between the normal and the chord, so faktor keeps its documented meaning as the radius: (b / 2) divided by that value. The sign picks the left or the right normal, and a negative sign sets myTurn, which matches what the field says about the centre lying to the right.

For Location (2,6) with Last (10,10), the cross product is 40, the sine is about 0.447, faktor is about 7.071 and the centre comes out at (-5,5) with Turn false. For Location (0,-8) with Last (10,0), the sine is -1, faktor is 4 and the centre is (0,-4) with Turn true.

Some of the input that arrives here really has no arc. With Last (10,10) and Location (4,4) the cross product is zero and null remains right. I don't want to test for exact zero, because rounding can leave a tiny remainder and produce an absurd radius, so anything up to 1e-9 counts as straight. If Location equals First, or Last equals First, the division gives NaN; writing the test as a negated greater-than sends NaN to null too, as happens at this point today. myTurn is only set after that test, so a null result still leaves Turn false. A Location slightly off the line, such as (4,4.0001), now gets a centre with a radius of about 226,000, consistent with the existing remark that the radius grows without bound near the line.

SetInOut keeps one CurveToTangent in a field, calls GetCentre and then reads Turn, so it now gets a centre and a meaningful side where it used to get null. The signature is unchanged. It still has to be checked whether that code treats null as a signal to draw a straight segment; if so, it now probably draws the arc in these cases, which is the intended outcome.

Three comments need to follow the behaviour: the file header on how the side is chosen, the summary on when null comes back, and the remark about the shared quadrant. Tests should pin down one Location in Last's own quadrant on each side of the line, for all four quadrants, plus a Location on each half axis, checking equal distances to First and Location, a right angle at First, and Turn. Location straight ahead and Location equal to First should both give null with Turn false.

@@ -2,8 +2,9 @@
  * Finds the centre of a circular arc that starts at First, touches the line from First to Last
  * there, and passes through Location. The centre lies on the normal to First→Last through First,
  * at a distance equal to the radius. Which side of that line it falls on depends on the quadrants,
- * relative to First, in which Last and Location lie. GetCentre stores that side in myTurn, so Turn
- * reflects only the latest GetCentre call.
+ * relative to First, in which Last and Location lie. Where no quadrant test covers the two points,
+ * the sign of the cross product of First→Last and First→Location decides instead. GetCentre stores
+ * that side in myTurn, so Turn reflects only the latest GetCentre call.
  */
 namespace De.Selmerex.Utility.Formulary {
 	using System;
@@ -26,8 +27,10 @@
 		/// b is the chord First→Location and alpha, beta are the directions of Last and Location
 		/// measured from the horizontal. alpha_winkel is the angle between the chosen normal and
 		/// First→Location. faktor = (b/2)/cos(alpha_winkel) is the radius, since the perpendicular
-		/// bisector of that chord meets the normal at that distance. Returns null when no branch
-		/// matches.
+		/// bisector of that chord meets the normal at that distance. When no quadrant branch
+		/// matches, the radius and the side come from the cross product of First→Last and
+		/// First→Location. Returns null when that product shows that no arc exists, because the
+		/// three points lie on one line or two of them coincide.
 		/// </summary>
 		public PointD GetCentre(PointD aFirst, PointD aLast, PointD aLocation) {
 			PointD	centre = new PointD();
@@ -48,7 +51,8 @@
 			// Four blocks handle Last in quadrants I, II, III and IV relative to First. A Last
 			// lying on an axis can satisfy two blocks, and the first one with a matching Location
 			// test wins. Each block only handles the three quadrants other than its own. So when
-			// Last lies strictly inside a quadrant, a Location in that same quadrant returns null.
+			// Last lies strictly inside a quadrant, a Location in that same quadrant is left to
+			// the calculation after the four blocks, and so is a Location on an axis through First.
 			if ((aLast.X - aFirst.X >= 0) && ((aLast.Y - aFirst.Y >= 0))) {
 				if ((aLocation.X - aFirst.X < 0) && (aLocation.Y - aFirst.Y > 0)) {
 					if (beta > (Math.PI/ 2 - alpha)) {
@@ -325,9 +329,32 @@
 					return centre;
 				}
 			}
-			// Reached when no branch matches, for example when Location has the same X or the same
-			// Y as First, since all Location tests use strict inequalities.
-			return null;
+			// Reached when no branch matches: Location lies in the same quadrant as Last, or has
+			// the same X or the same Y as First, since all Location tests use strict inequalities.
+			// side is the sine of the angle from First→Last to First→Location. It is positive when
+			// Location lies to the left of that direction (Y up), and its absolute value equals
+			// the cosine of the angle between the normal on that side and First→Location.
+			double side = ((aLast.X - aFirst.X) * (aLocation.Y - aFirst.Y)
+				- (aLast.Y - aFirst.Y) * (aLocation.X - aFirst.X)) / (b * c);
+
+			// Location on the line First→Last has no arc. The negated test also catches NaN,
+			// which results when Location or Last equals First.
+			if (!(Math.Abs(side) > 1e-9)) {
+				return null;
+			}
+
+			faktor = (b / 2) / Math.Abs(side);
+			if (side > 0) {
+				centre.X = aFirst.X  - (faktor * (aLast.Y - aFirst.Y) / c);
+				centre.Y = aFirst.Y  + (faktor * (aLast.X - aFirst.X) / c);
+			}
+			else {
+				myTurn = true;
+				centre.X = aFirst.X  + (faktor * (aLast.Y - aFirst.Y) / c);
+				centre.Y = aFirst.Y  - (faktor * (aLast.X - aFirst.X) / c);
+			}
+
+			return centre;
 		}
 
 		public bool Turn { get { return myTurn;}}
